Capacity profiles, capacity days and flex days can only be read for an employee's whole history. A screen that shows one month still receives every day the employee has, and has to cut the list down itself.

We want to read each of the three for a period as well. First and last day are both included whatever time the dates carry, and an empty date leaves that side open. For profiles, the one already in force when the period starts must be included. The existing reads must keep returning exactly what they return now.

The three reads that matter here take nothing but an employee or resource number. GetCapProfileByRessID selects on ResId and orders by ValidFrom, GetCapacities walks every CapViews row with that ResId, and GetFlexDays copies everything EmpCalcFlexList returns. Each one fills a list first and hands it back as a queryable, so a condition a caller adds on top is applied only after all rows have been read and copied.

For profiles that is a modest waste, because an employee probably has few of them. Capacity days and flex days are different: they are one row per day, so they grow with every year of employment. Five years is roughly 1,800 rows, and a screen showing March needs 31 of them. The cost sits in the reading and copying, so the period has to reach the service as arguments.

The obvious shortcut is to add two parameters to the existing methods. I rule that out, because these are public operations of a domain service and clients probably call them through generated proxies, so a changed signature breaks callers that are fine today. Overloads with the same name are no better, since the framework identifies operations by name. So each read gets a sibling with its own name: GetCapProfileInPeriod, GetCapacitiesInPeriod and GetFlexDaysInPeriod.

I don't want a second copy of the row-copying code, least of all the long CapProfile one. The existing bodies become private builders. BuildCapProfiles and BuildCapacities receive an already filtered query, and BuildFlexDays receives the resource and the two bounds. The old public methods shrink to one call each, with the same ResId condition as before, or with two nulls in the flex case. Being private, the builders are not exposed as service operations.

What a period means should be settled in one place. GetPeriodStart cuts the first date to its day, and GetPeriodEnd gives midnight after the last day, to be used as an exclusive bound. A toDate of 31 March at 09:00 therefore becomes 1 April 00:00, and the whole of 31 March counts even if a stored value carries a time. Comparing with less-or-equal against the raw argument would make the answer depend on the time the client happens to send.

Both dates are nullable, and null leaves that side open. RecalculateCapacity already takes nullable dates, so callers know the shape. It also gives them a proper way to say "from here on": passing DateTime.MaxValue as the last day would fail when a day is added to it, and DateTime.MinValue is probably outside what the database column type accepts. Null avoids both.

Profiles need more care than days. A profile row carries a ValidFrom and, as far as I can tell, applies until the next one begins. Filtering ValidFrom between the two dates would then drop the very profile that governs the start of the period. So I first look up the latest ValidFrom on or before the first day and use that as the lower bound. If there is none, every profile begins later and no lower bound is needed.

Take a resource with profiles from 1 January 2023, 1 June 2023 and 1 January 2024. Today the only possible answer is all three, with IDs 0, 1 and 2. For 15 May to 15 June 2023 the new read sets the upper bound to 16 June, finds 1 January 2023 as the profile in force, and returns the first two rows with IDs 0 and 1. A plain range filter would return only the June row and leave the second half of May unexplained. For March 2024 it returns just the 1 January 2024 row, with ID 0.

That lookup has one trap: with a last day before the first day it could still find an older profile and return it. For the day lists such a period is empty by itself, because no date satisfies both bounds. I want the same answer everywhere, so GetCapProfileInPeriod returns an empty list when the start is not before the end. A one-day period is unaffected, because its end is the following midnight.

Capacity days are straightforward. The two conditions are added to the CapViews query before it is enumerated, so the database does the cutting and only the days wanted are copied. The ordering by ResId and then DayDate stays in the builder. Since both callers fix the ResId, the rows come out by DayDate as they do now, and the comment there needs to say so in terms of what is passed in.

Flex days can't be narrowed the same way, because EmpCalcFlexList accepts only the resource. Its figures probably build on earlier days, so even if it could be limited, cutting its input might change the balances. I therefore let it calculate everything and skip rows outside the period before they are copied. That saves the copying and the transfer to the client, not the calculation. GetEmpCalcFlexList_TF is composable and looks tempting, but switching source would mean proving that both give the same figures, which is a separate question.

The running ID deserves a note. It counts the rows of one result, so the first day of a March read gets ID 0, just as the first day of the full history does. If a client keeps rows from both reads in one context and uses ID as the key, they would collide. That hazard probably exists already when two employees are loaded one after the other, so I keep the numbering rule, say in the file's header comment that the ID counts the rows of the period, and leave it to be checked where the client adopts the new reads.

Tests already build a DomainServiceDescription from CapacityProfileDomainService and derive a class of their own from it. The description must still build with three more query methods, and it is the natural place to assert that all three are present beside the old names. The constructor and the existing signatures are untouched, so the derived class has no reason to change.

Beyond that, tests against a database should pin the boundaries: a day on the first date and one on the last date are both returned, the days just outside are not, and a time of day on either argument makes no difference. For profiles they should cover the one in force before the start, a period that precedes every profile, and a reversed period giving nothing. With two nulls, each new read should equal its old counterpart row for row, IDs included, which also guards the shared builders.

@@ -4,7 +4,9 @@
  * stored procedures. Several read methods enumerate a database query, copy each row into a
  * presentation type (MaxBooking, CapProfile, Capacity, FlexDay, Ress, StartDate), give it a
  * running ID from 0 and return the in-memory list as IQueryable, so any further filtering a caller
- * adds runs in memory. Per weekday, Total is Add plus Norm. Procedure-backed operations pass
+ * adds runs in memory. Profiles, capacity days and flex days can also be read for a period of
+ * whole days, first and last day included, where a null date leaves that side open; the running ID
+ * then counts the rows of the period. Per weekday, Total is Add plus Norm. Procedure-backed operations pass
  * CurrentUser.UserID and turn a nonzero result code into an exception through
  * ThrowExceptionFromErrorID. Some insert, update and delete methods only stage changes on the
  * DataContext and do not call SubmitChanges themselves.
@@ -109,6 +111,64 @@
         /// </summary>
         public IQueryable<CapProfile> GetCapProfileByRessID(Int32 ressId)
         {
+            return BuildCapProfiles(DataContext.ResCapProfiles.Where(c => c.ResId == ressId));
+        }
+
+        /// <summary>
+        /// Returns the profiles of the resource that apply within the period, oldest ValidFrom
+        /// first. The profile already in force on the first day is included although its ValidFrom
+        /// lies before the period. A null date leaves that side of the period open.
+        /// </summary>
+        public IQueryable<CapProfile> GetCapProfileInPeriod(Int32 ressId, DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime? firstDay = GetPeriodStart(fromDate);
+            DateTime? periodEnd = GetPeriodEnd(toDate);
+
+            // A period that ends before it starts holds no days. Without this check the lookup of
+            // the profile in force could still find an older one.
+            if (firstDay.HasValue && periodEnd.HasValue && firstDay.Value >= periodEnd.Value)
+                return new List<CapProfile>().AsQueryable();
+
+            IQueryable<ResCapProfile> profiles = DataContext.ResCapProfiles.Where(c => c.ResId == ressId);
+
+            if (periodEnd.HasValue)
+                profiles = profiles.Where(c => c.ValidFrom < periodEnd.Value);
+
+            if (firstDay.HasValue)
+            {
+                // The latest profile starting on or before the first day is the one in force
+                // there. Null means that every profile starts later, so no lower bound is needed.
+                DateTime? inForceFrom = profiles.Where(c => c.ValidFrom <= firstDay.Value).Max(c => (DateTime?)c.ValidFrom);
+
+                if (inForceFrom.HasValue)
+                    profiles = profiles.Where(c => c.ValidFrom >= inForceFrom.Value);
+            }
+
+            return BuildCapProfiles(profiles);
+        }
+
+        /// <summary>
+        /// Midnight at the start of the period's first day, or null when the period has no start.
+        /// </summary>
+        private static DateTime? GetPeriodStart(DateTime? fromDate)
+        {
+            return fromDate.HasValue ? fromDate.Value.Date : fromDate;
+        }
+
+        /// <summary>
+        /// Midnight after the period's last day, to be used as an exclusive bound, or null when
+        /// the period has no end.
+        /// </summary>
+        private static DateTime? GetPeriodEnd(DateTime? toDate)
+        {
+            return toDate.HasValue ? toDate.Value.Date.AddDays(1) : toDate;
+        }
+
+        /// <summary>
+        /// Copies the given profile rows into CapProfile, oldest ValidFrom first.
+        /// </summary>
+        private static IQueryable<CapProfile> BuildCapProfiles(IQueryable<ResCapProfile> profiles)
+        {
             List<CapProfile> capProfiles = new List<CapProfile>();
             
             // ID is a running number in ValidFrom order, so three rows get IDs 0, 1 and 2. It is
@@ -118,8 +178,7 @@
             // The anonymous projection selects only the listed columns, so the SQL reads just
             // these fields before they are copied into CapProfile.
             var rescaps = (
-                from rescap in DataContext.ResCapProfiles
-                where rescap.ResId == ressId
+                from rescap in profiles
                 orderby rescap.ValidFrom
                 select new
                 {
@@ -378,6 +437,33 @@
 
         public IQueryable<Capacity> GetCapacities(Int32 empID)
         {
+            return BuildCapacities(DataContext.CapViews.Where(c => c.ResId == empID));
+        }
+
+        /// <summary>
+        /// Returns the capacity days of the employee within the period. The database does the
+        /// filtering, so days outside the period are not read. A null date leaves that side open.
+        /// </summary>
+        public IQueryable<Capacity> GetCapacitiesInPeriod(Int32 empID, DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime? firstDay = GetPeriodStart(fromDate);
+            DateTime? periodEnd = GetPeriodEnd(toDate);
+            IQueryable<CapView> days = DataContext.CapViews.Where(c => c.ResId == empID);
+
+            if (firstDay.HasValue)
+                days = days.Where(c => c.DayDate >= firstDay.Value);
+
+            if (periodEnd.HasValue)
+                days = days.Where(c => c.DayDate < periodEnd.Value);
+
+            return BuildCapacities(days);
+        }
+
+        /// <summary>
+        /// Copies the given days into Capacity, with the day name in the user's language.
+        /// </summary>
+        private IQueryable<Capacity> BuildCapacities(IQueryable<CapView> days)
+        {
             List<Capacity> lstCapacity = new List<Capacity>();             
             // Running ID for the returned rows, counting from 0 in DayDate order.
             int cnt = 0;
@@ -390,9 +476,9 @@
             string[] theDayNames = dateTimeFormatInfo.DayNames;
             
 
-            // Each CapView row of the employee becomes one Capacity row, ordered by DayDate since
-            // ResId is fixed by the filter.
-            foreach (CapView capacity in DataContext.CapViews.Where(c => c.ResId == empID).OrderBy(c => c.ResId).ThenBy(d => d.DayDate))
+            // Each CapView row passed in becomes one Capacity row. The callers filter on a single
+            // ResId, so the rows come in DayDate order.
+            foreach (CapView capacity in days.OrderBy(c => c.ResId).ThenBy(d => d.DayDate))
             {
                 lstCapacity.Add(new WorkBook.Server.Services.Setup.EmployeeSettings.CapacityProfile.Capacity()
                 {
@@ -427,12 +513,32 @@
 
         public IQueryable<FlexDay> GetFlexDays(Int32 ressID)
         {
+            return BuildFlexDays(ressID, null, null);
+        }
+
+        /// <summary>
+        /// Returns the flex days of the resource within the period. The procedure still calculates
+        /// all days, so the figures equal those of GetFlexDays. A null date leaves that side open.
+        /// </summary>
+        public IQueryable<FlexDay> GetFlexDaysInPeriod(Int32 ressID, DateTime? fromDate, DateTime? toDate)
+        {
+            return BuildFlexDays(ressID, GetPeriodStart(fromDate), GetPeriodEnd(toDate));
+        }
+
+        /// <summary>
+        /// Copies the calculated days from firstDay up to, but not including, periodEnd into
+        /// FlexDay. A null bound is not applied.
+        /// </summary>
+        private IQueryable<FlexDay> BuildFlexDays(Int32 ressID, DateTime? firstDay, DateTime? periodEnd)
+        {
             List<FlexDay> lstFlexDays = new List<FlexDay>();
             int cnt = 0;
 
-            // Copies each row of EmpCalcFlexList for the resource into a FlexDay and numbers it
-            // from 0 in the order the procedure returns.
-            foreach (var flex in DataContext.EmpCalcFlexList(ressID))
+            // Copies each row of EmpCalcFlexList within the bounds into a FlexDay and numbers it
+            // from 0 in the order the procedure returns. The procedure takes no dates, so the
+            // bounds are applied in memory to its finished rows.
+            foreach (var flex in DataContext.EmpCalcFlexList(ressID)
+                .Where(f => (firstDay == null || f.DayDate >= firstDay) && (periodEnd == null || f.DayDate < periodEnd)))
             {
                 lstFlexDays.Add(new WorkBook.Server.Services.Setup.EmployeeSettings.CapacityProfile.FlexDay()
                 {
